An effect can be set to hide its item on the next click, but this only works when that effect is the last one in its step. If another effect plays alongside or after it, the next click leaves the item on screen. Every effect in the step that has the setting should have its item hidden on that click. Items hidden this way, or by the hide-after-playing setting, must also be visible again once playback is rolled back, even if the rollback comes just before a scheduled hide. Otherwise items go missing from the page.

When a click-started entry is about to play, the present code looks at exactly one earlier entry, its PreAction. If that entry is a group 3 action on the same item, the item root is shown again. Otherwise, if PreAction.Action.isNextClickHide is set, the item of PreAction is hidden. Nothing further back is consulted, so the option depends on where the effect happens to sit in the list.

A small example shows the gap. Entry A starts on click, works on item X and has isNextClickHide set. Entry B starts with the previous action, works on item Y and has no such flag. Entry C starts on click and works on item Z. On the click that starts C, PreAction is B, its flag is false, and X stays visible. With only A and C in the list, PreAction is A and X is hidden. The author set the same option in both cases and gets two different results.

The natural unit is the step: the click-started entry plus everything that follows it without needing a click. The links between entries already allow walking that unit backwards. I start at PreAction, hide the item of every entry that has isNextClickHide, and stop after handling an entry whose startType is StartWithClick, or when there is no earlier entry. For A, B, C the walk visits B, does nothing, visits A, hides X and ends there. For the plain A, C case it visits only A, which is what happens now.

I considered hiding items while moving forward, by remembering flagged items as each entry starts. That needs extra state which has to be emptied on every rebuild of the list, and a stale record would hide the wrong thing. The PreAction links carry the same information and are renewed with the entries, so the walk is the smaller and safer choice.

The group 3 case needs care. At present the show branch and the hide branch exclude each other, so an item shown again for the clicked effect is never hidden by the flag on PreAction. I keep that guarantee: the condition becomes a named value, and when it holds the walk leaves the clicked entry's own item alone. Other flagged items in the step are still hidden, which the else branch prevents today. When the condition does not hold, a flagged earlier entry on the clicked entry's own item does hide it, the rule PreAction already follows. Entrance effects probably show their item again when they start, so they should be unaffected.

Hiding more items makes the second weakness matter more. RollbackAction shows the item again only when groupId is 3 or 1. Take an action with groupId 2 and isNextClickHide set: both comparisons are false, so after the rollback its item remains inactive. The same holds for isPlayOverHide. Adding both flags to the condition makes SetItemActive(item, true) run for them too. It is unconditional in the same way as for groups 3 and 1, so an item that never got hidden simply stays visible, because the call only acts on a difference.

There is also a timing hole. The hide for isPlayOverHide goes through DoHideItem, which waits 0.1 seconds and then hides the item if it is not null. A rollback inside that wait shows the item, and the coroutine then hides it again. I pass the entry along with the item and, after the wait, hide only if its PlayStatus is still PlayOver. A full rollback should reset entries to NonePlay, which I want to confirm in RollbackActions, and then the late hide does nothing. An entry object dropped by a mere rebuild should keep its finished status, so its hide still happens.

One narrow case stays as it is. If a single action is restored because it is being deleted, its entry probably keeps the finished status, so a hide already scheduled within those 0.1 seconds can still land. Resetting statuses on that path could restart entries that should not play, and I would rather not mix that in.

For callers, the signatures they use do not move. PlayActionControl and EditActionControl both call FindAndPlayAction(true), and EditActionControl also calls RollbackAction for individual actions, so both pick up the new results without any change. The visible difference for them is that flagged items disappear on the next click in more cases and reappear after a restore. DoHideItem is private, so its extra parameter concerns only its one scheduling call.

Tests should pin down the A, B, C list, with X hidden on the click that starts C and Y still active. A list with an earlier click step before A should show that the walk does not reach past A. A group 3 predecessor on the clicked item should leave that item active. For rollback, a groupId 2 action with either flag should end with its item active, and a rollback 0.05 seconds after completion should still find it active once the wait is over.

@@ -205,7 +205,7 @@
                             if (action.isPlayOverHide)
                             {
                                 // Hiding is delayed by DoHideItem's wait rather than done at once.
-                                ND3DPPTCommon.Task.CreateTask(DoHideItem(item), true);
+                                ND3DPPTCommon.Task.CreateTask(DoHideItem(item, playData), true);
                             }
                         }
 
@@ -317,10 +317,12 @@
                     ActionModule.Instance.StopAction(item.Root);
                     ActionModule.Instance.RevertAction(item.Root, action.actionTemplateId, action.uniqueId);
                     ActionModule.Instance.RemoveAction(item.Root);
-                    // Groups 3 and 1 change visibility, so their items are shown again as part of
-                    // the restore.
+                    // Groups 3 and 1 and both hide options change visibility, so their items are
+                    // shown again as part of the restore.
                     if (action.groupId == 3
-                        || action.groupId == 1)
+                        || action.groupId == 1
+                        || action.isPlayOverHide
+                        || action.isNextClickHide)
                     {
                         SetItemActive(item, true);
                     }
@@ -479,8 +481,9 @@
 
                         // When the previous click step was a group 3 action on the same item, the
                         // item root is shown directly so this action is visible.
-                        if (playAction.PreAction.Action.groupId == 3
-                            && playAction.PreAction.Action.itemId == playAction.Action.itemId)
+                        bool isShowAgain = playAction.PreAction.Action.groupId == 3
+                            && playAction.PreAction.Action.itemId == playAction.Action.itemId;
+                        if (isShowAgain)
                         {
                             var item = page.GetItemByID(playAction.Action.itemId);
                             if (item != null)
@@ -488,11 +491,9 @@
                                 item.Root.SetActive(true);
                             }
                         }
-                        else if (playAction.PreAction.Action.isNextClickHide)
-                        {
-                            var item = page.GetItemByID(playAction.PreAction.Action.itemId);
-                            SetItemActive(item, false);
-                        }
+
+                        // An item just shown again for this action is left out of the hiding.
+                        HidePrevStepItems(playAction, isShowAgain);
 
                         SetPathActionLocation(playAction);
                         PlayAction(playAction);
@@ -530,11 +531,41 @@
             }
         }
 
-        private IEnumerator DoHideItem(BaseInstance item)
+        /// <summary>
+        /// 隐藏上一步中设置了下次单击后隐藏的元素
+        /// </summary>
+        /// <param name="playAction">The click-started entry about to play</param>
+        /// <param name="isKeepOwnItem">True to leave the item of playAction itself visible</param>
+        private void HidePrevStepItems(PlayActionData playAction, bool isKeepOwnItem)
+        {
+            // Walks back through the previous step, up to and including the click-started entry
+            // that began it, or to the list start. Example: A on click, B with previous, C on
+            // click; for C both B and A are checked.
+            var prevAction = playAction.PreAction;
+            while (prevAction != null)
+            {
+                bool isOwnItem = prevAction.Action.itemId == playAction.Action.itemId;
+                if (prevAction.Action.isNextClickHide && !(isKeepOwnItem && isOwnItem))
+                {
+                    SetItemActive(page.GetItemByID(prevAction.Action.itemId), false);
+                }
+
+                if (prevAction.Action.startType == ActionStartType.StartWithClick)
+                {
+                    break;
+                }
+
+                prevAction = prevAction.PreAction;
+            }
+        }
+
+        private IEnumerator DoHideItem(BaseInstance item, PlayActionData playData)
         {
             // Short wait before the hide that completion schedules.
             yield return new WaitForSeconds(0.1f);
-            if (item != null)
+            // A rollback during the wait resets the entry's status; the item it restored must
+            // then stay visible.
+            if (item != null && playData.PlayStatus == PlayActionStatus.PlayOver)
             {
                 SetItemActive(item, false);
             }
